Decoding the endless challenge reset reply creates a list for every buffMap entry only to throw it away, and keeps going back to the collection fields while filling them. Make reading both collections leaner, with identical decoded results and failures, so replies create less garbage.

For each buffMap entry, the present code reads the key, assigns v an empty List<int>, reads the inner length, and then assigns v a second list sized from that length. The first list is never used, so every entry costs one pointless heap object. Both collection branches also go through the instance field on each Add to the field's own collection, and park each decoded int in a local that is first set to 0. Those are small costs, but they sit in the loops of the decode.

I declare v only once the inner length is known, so the sized list is the only one built. For the fields, I create each collection in a local, store it in the field straight away, and fill it through the local. Storing it only after the loop would look tidier, but a read that fails partway would then leave the old collection in place instead of the partly filled new one. Assigning before the loop keeps that behaviour. Reusing the existing collections with Clear would save more, but TaskEndlessChallengeReset hands p.buffInUseList and p.buffMap on by reference, so a later decode could alter data somebody still holds.

Take a map encoded as count 1, then 3, 1, 8. Today that builds two List<int> objects for key 3 and keeps the one holding 8; afterwards it builds one, with the same contents. For two entries, 5 with [1,2] and 6 with an empty list, the count drops from four lists to two, and key 6 still gets an empty list rather than null.

The order of reads has to stay key, inner length, values, since the stream format depends on it. A repeated key must still throw ArgumentException from Add, and an oversized length must still fail in the constructor before the field changes. A test should pin down a round trip with several entries including an empty list, the repeated key, and the partial contents left by a truncated stream.

@@ -117,31 +117,27 @@
                 // The decoded length sets the capacity. Values above int.MaxValue become negative
                 // through the cast and the List constructor throws ArgumentOutOfRangeException.
                 uint __size__ = __os__.uncompact_uint32();
-                buffInUseList = new List<int>((int)__size__);
+                List<int> __list__ = new List<int>((int)__size__);
+                buffInUseList = __list__;
                 for (uint i = 0; i < __size__; ++i) {
-                    int e = 0;
-                    e = __os__.unmarshal_int();
-                    buffInUseList.Add(e);
+                    __list__.Add(__os__.unmarshal_int());
                 }
                 return true;
             }
             if (fieldName == "buffMap") {
                 uint __size__ = __os__.uncompact_uint32();
-                buffMap = new Dictionary<int, List<int>>((int)__size__);
+                Dictionary<int, List<int>> __map__ = new Dictionary<int, List<int>>((int)__size__);
+                buffMap = __map__;
                 for (uint __c__ = 0; __c__ < __size__; ++__c__) {
-                    int e = 0;
-                    e = __os__.unmarshal_int();
-                    List<int> v = new List<int>();
+                    int e = __os__.unmarshal_int();
                     // The inner length follows the key, the same order MarshalField writes them.
                     uint __size_v__ = __os__.uncompact_uint32();
-                    v = new List<int>((int)__size_v__);
+                    List<int> v = new List<int>((int)__size_v__);
                     for (uint i = 0; i < __size_v__; ++i) {
-                        int e1 = 0;
-                        e1 = __os__.unmarshal_int();
-                        v.Add(e1);
+                        v.Add(__os__.unmarshal_int());
                     }
                     // ArgumentException is thrown if the stream repeats a key.
-                    buffMap.Add(e, v);
+                    __map__.Add(e, v);
                 }
                 return true;
             }
